The base class for social network plugins is harder to follow than its job warrants. Hooking and releasing the composer window is spread over a chain of tiny private methods, one of which only forwards to the next. The rule for choosing a post's text is written out twice, the "one item or an empty list" construction is spelled out separately for photos and documents, and the final send passes through a pure pass-through. Please tidy this so each rule lives in one place and the composer's lifetime reads as one pair. Behaviour must not change for users or for plugin subclasses.

The weakness here is not a wrong result but the number of places one has to visit to understand a short flow. Opening the composer goes through OnComposerCreated, which stores the window in the static _postComposer field and then calls AttachEvents for the two subscriptions. Closing it goes through OnComposerClosed, which does nothing except call ReleaseComposer, which calls DetachEvents and then clears the field. That is five methods for four event lines and two assignments.

The pairing matters, and today it is held together by a comment. AttachEvents warns that it must stay paired with DetachEvents, because both work on the same two handlers. A maintainer who adds a third composer event has to find both helpers and work out which callers lead to them. I would rather have the two ends of the lifetime be the two methods whose names already say so: OnComposerCreated hooks, OnComposerClosed unhooks and clears. The warning is still worth having, so it moves to OnComposerCreated and points at its real counterpart.

I keep the order inside both ends. On creation the static field is set first and the handlers are attached afterwards, as now. On close the handlers are detached while _postComposer still refers to the window, and only then is the field set to null. Reversing that would dereference null on the first unsubscribe, so the order is part of the logic and not a matter of taste. Attaching through the composer parameter instead of the field is equivalent, since the field has just been assigned that same object.

One alternative is to drop the unsubscription altogether, because the composer is created in a using block and is disposed once the dialog returns. I decide against it. Detaching StatusChanged means a late status event from a closed window cannot write into _message, and whether the composer can raise one still has to be checked. A tidy-up should not rest on that question, so both unsubscriptions stay. The summary on _postComposer names ReleaseComposer as the method that clears the field, so it has to name OnComposerClosed instead, or it becomes false.

The second repetition is the text rule. The composer is seeded with post.Message ?? post.TextGetter?.Invoke(), and PostToChannels fills Content with exactly the same expression. These two must agree: a post that shows one text in the composer and sends another to the sources because somebody adjusted only one of them would be a confusing fault. A private static GetText that takes the post gives the rule one home, and the remark about precedence moves with it from the composer call to the rule itself. It has to be static because PostToChannels is static.

Take a post whose Message is null and whose TextGetter returns "EUR up". Under the present lines both expressions evaluate to "EUR up", and GetText returns "EUR up" for both. With Message set to an empty string, the ?? operator keeps the empty string and never calls TextGetter, in the old form and in the new one. It would be tempting to write string.IsNullOrEmpty in a helper with such a name, but that would start calling TextGetter for a text the user has deliberately emptied. With both members null the result is null, again as now.

The third repetition is in the content object that PostToChannels builds. Photos is an empty list when image is null and a list with that image otherwise. Documents does the same with a type test in front, and that line is long enough that the type name appears three times in it. Both are one idea: a list holding the item, or an empty list if there is none. A small generic ListOrEmpty states it once. For documents, the as operator yields the object when it implements ISharedContent and null otherwise, which is precisely the split that the pattern match makes.

For example, a post with no picture and a Document that does not implement ISharedContent gives an empty Photos and an empty Documents today. With the helper, image is null, the cast yields null, and both come back as empty lists, never as null. If the picture exists and the document does implement the interface, each list holds exactly one element. I write the type argument out as Image for the photos, so that the list type is fixed by the line itself and not by whatever type the local variable happens to infer. The order of evaluation also holds: the picture is fetched before the initializer, and then the text is resolved.

SendPost is the last piece. Its whole body is a call to Post with the ImageSocialPost it was given, so SharePost can make that call itself. The only argument I can see for the wrapper is that a bare Post(imagePost) looks like the public Post that opens the composer. The argument count settles which overload is meant for the compiler, and a short comment at the call settles it for the reader.

What other code relies on sets the limits. A provider derives from this class, overrides the protected Post(ImageSocialPost), and calls PostToChannels statically, in one place with the named arguments channels and post. I therefore leave that signature and its parameter names alone, and everything that disappears or appears is private. The one difference an observer could find is fewer frames in a stack trace, which nothing should depend on.

I leave the image getter expression as it is. A wrapper around post.ImageGetter?.Invoke() would be as long as what it replaces and would hide that each use is a fresh call. The text rule is different because it carries a precedence that two callers have to share.

A test should pin down the results and not the helpers. PostToChannels with a fake source can check the text for a set Message, an empty Message and a null Message with a TextGetter, and can check that Photos and Documents are empty but not null when there is nothing to share. For the composer, the useful check is that after one window closes, a second Post opens a new one instead of activating the old, and that a text change in the second window is picked up once. That part needs a real form, so it is probably a manual check.

@@ -29,7 +29,7 @@
 		/// <summary>
 		/// Static, so while any instance's composer is open, Post on any other instance activates
 		/// that window instead of opening a second one; set in OnComposerCreated and cleared by
-		/// ReleaseComposer.
+		/// OnComposerClosed.
 		/// </summary>
 		private static PostComposer _postComposer;
 
@@ -75,15 +75,6 @@
 		private void OnStatusChanged(object sender, string s)
 		{
 			_message = s;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void AttachEvents()
-		{
-			// Must stay paired with DetachEvents, which unhooks the same two handlers through the
-			// same static field.
-			_postComposer.StatusChanged += OnStatusChanged;
-			_postComposer.FormClosed += OnComposerClosed;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -192,8 +183,7 @@
 				_postComposer.Activate();
 				return;
 			}
-			// Message wins over TextGetter; if both are null the composer starts with null text.
-			_message = post.Message ?? post.TextGetter?.Invoke();
+			_message = GetText(post);
 			// The using block disposes the composer as soon as the dialog returns, on both the
 			// cancel and the share path, before anything is sent.
 			using (var composer = new PostComposer(CreateContentEditor(), _message, post.ImageGetter?.Invoke()))
@@ -233,7 +223,10 @@
 		private void OnComposerCreated(PostComposer composer)
 		{
 			_postComposer = composer;
-			AttachEvents();
+			// Must stay paired with OnComposerClosed, which unhooks the same two handlers and
+			// clears the static field.
+			composer.StatusChanged += OnStatusChanged;
+			composer.FormClosed += OnComposerClosed;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -244,22 +237,10 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void DetachEvents()
+		private void OnComposerClosed(object sender, EventArgs args)
 		{
 			_postComposer.StatusChanged -= OnStatusChanged;
 			_postComposer.FormClosed -= OnComposerClosed;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void OnComposerClosed(object sender, EventArgs args)
-		{
-			ReleaseComposer();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void ReleaseComposer()
-		{
-			DetachEvents();
 			// Clearing the static slot lets the next Post open a fresh composer instead of
 			// activating this closed one.
 			_postComposer = null;
@@ -282,7 +263,9 @@
 				Document = post.Document, Channels = post.Channels, Tag = post.Tag, Attachment = post.Attachment, Whitelist = post.Whitelist
 			};
 			imagePost.SetImage(post.ImageGetter?.Invoke());
-			SendPost(imagePost);
+			// The subclass's abstract Post(ImageSocialPost), which does the actual send; not the
+			// public Post that opens the composer.
+			Post(imagePost);
 		}
 
 		/// <summary>
@@ -297,9 +280,9 @@
 			var image = (post as ImageSocialPost)?.GetImage() ?? post.ImageGetter?.Invoke();
 			var content = new ValbeZa.Plugins.ZendaRia.ZendaRiaPostContent
 			{
-				Content = post.Message ?? post.TextGetter?.Invoke(),
-				Photos = image == null ? new List<Image>() : new List<Image> { image },
-				Documents = post.Document is ValbeZa.Plugins.ZendaRia.ISharedContent shared ? new List<ValbeZa.Plugins.ZendaRia.ISharedContent> { shared } : new List<ValbeZa.Plugins.ZendaRia.ISharedContent>()
+				Content = GetText(post),
+				Photos = ListOrEmpty<Image>(image),
+				Documents = ListOrEmpty(post.Document as ValbeZa.Plugins.ZendaRia.ISharedContent)
 			};
 			// Starts every source's share at once and blocks the calling thread until all finish;
 			// GetResult rethrows the first failure itself rather than an AggregateException, and
@@ -307,12 +290,21 @@
 			Task.WhenAll(System.Linq.Enumerable.Select(channels, channel => channel.Source.SharePostAsync(content))).GetAwaiter().GetResult();
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void SendPost(ImageSocialPost post)
-		{
-			// Hands the post to the subclass's abstract Post(ImageSocialPost), which does the
-			// actual send.
-			Post(post);
+		/// <summary>
+		/// Text a post starts with, in the composer and in the sharing sources alike: Message wins
+		/// over TextGetter, an empty Message included, and the result is null if both are null.
+		/// </summary>
+		private static string GetText(SocialNetworkPost post)
+		{
+			return post.Message ?? post.TextGetter?.Invoke();
+		}
+
+		/// <summary>
+		/// List holding just the item, or an empty list, never null, when there is no item.
+		/// </summary>
+		private static List<T> ListOrEmpty<T>(T item) where T : class
+		{
+			return item == null ? new List<T>() : new List<T> { item };
 		}
 	}
 }
